The descriptions plugin authors see for IInteropHelpers are of little use. The interface itself is introduced by a remark about COM visibility, with a leftover "Summary description for" placeholder after it, and the members sit in a region called MyRegion. CreateZipFile, GetCode and SetLanguage have summaries that never say what the call does. RestoreLanguage has no description, and one text for all eight reference data lookups is attached to just the first.

Please make these descriptions state each member's purpose, parameters and result, and give every lookup overload its own. Signatures, declaration order and COM identity must stay as they are.

The text in this interface is what a plugin author meets first, through editor tooltips and any generated reference. The existing summaries mostly record side facts about the declarations instead of saying what the calls are for. The fix is therefore one of wording and placement, and no signature needs to move.

The interface declaration has the most visible problem. Its first summary explains only what ComVisible(true) does, and a second summary sits between the attributes and the interface keyword. A documentation comment belongs ahead of the attributes, so the second one is misplaced; with documentation output switched on, the compiler warns about a comment in that position. It would not help if it were placed correctly, because it says only "Summary description for IInteropHelpers."

I want one summary ahead of the attributes that names the groups of services, with the COM remark kept in a remarks element. The remark is true and worth keeping for whoever maintains the attributes, but it is not the answer to what the interface is. MyRegion is the same sort of leftover, and it shows as the label when the region is folded, so it becomes Host services.

CreateZipFile has a summary that starts with "Because files is a params array". It is accurate but presumes the reader already knows the purpose. Take a call such as CreateZipFile("out.zip", "a.xml", "b.xml"): today the tooltip explains that any number of paths may follow the zip name, and never says that a zip file is created. Afterwards the summary says so, the zip name is described on fileName, and the remark about the number of paths, including none, moves to files, the parameter it concerns.

GetCode has a similar gap. Its summary lists what the returned ICode offers, which is really a description of the result. For GetCode("x") the reader currently learns about indexed element access but not that the argument is the name used for the lookup. I split this into a summary, a parameter description and a returns element, and keep the three facts about ICode as they are.

The reference data lookups need the most text. A single summary covers both ReferenceObjectValue and ReferenceObjectCode, in every form, but a documentation comment attaches only to the declaration right after it. That is the ReferenceObjectValue overload taking an int code without the flag. The other seven overloads have no description at all, so the shared explanation is missing for most of the calls it talks about.

Two calls show the effect. ReferenceObjectValue("Country", 7, "Name") binds to the int overload and shows the shared paragraph, half of which concerns another method. ReferenceObjectValue("Country", "ZA", "Name") binds to the string overload and shows nothing. With the new text, the first says it looks up a value for a code given as a number and the second says the same for a code given as text, each with its own parameters and result.

One alternative is to keep the shared paragraph and repeat it above all eight declarations. I reject that because a reader choosing between overloads needs the difference between them, and a repeated paragraph hides it. The distinction matters for ReferenceObjectCode in particular, since a string held in a variable typed object binds to the object overload, not the string one. The wording "not typed as a string" makes that choice visible.

The overloads with the afrikaans flag get a short summary that links to the matching form without it. Describing the same three parameters again would add bulk and one more place to drift. The implementation's short ReferenceObjectCode passes false for the flag, but I do not promise that default in the interface text: the ReferenceObjectValue pair probably does the same, and that still has to be checked before it is written down as a contract. I also say nothing about what happens when no entry matches, for the same reason.

SetLanguage currently documents only that it has a partner declared below. I state its purpose, describe its argument, and turn the mention of the partner into a proper reference. RestoreLanguage gets a summary pointing back. I word it as restoring the language after a call to SetLanguage, without saying how nested calls behave, because the signatures do not settle that.

The boundary to respect is the COM contract. The interface carries a fixed Guid and is visible to COM, so member order and signatures are part of what clients bind to. It would be tempting to sort the members into several tidy regions while improving the text, but any reordering could break early-bound clients. I leave every declaration in its present sequence, along with the Guid and ComVisible attributes, and only rename the one region.

There is no runtime behaviour for a unit test to pin down. The useful check is a build with XML documentation output enabled: the misplaced comment on the interface should no longer be a cause for a warning, every cref should resolve to its intended overload, and every documented parameter name should match its signature. The crefs to the lookups spell out their parameter types, because the bare method name would be ambiguous among four overloads.

@@ -16,24 +16,29 @@
 namespace EvvaRex.SalesGear.Interop.Main
 {
   /// <summary>
+  /// Host services offered to plugins: reports, zip files and e-mail, task dialogs, code and rate
+  /// lookups, release and user values, reference data, work item info and language switching.
+  /// </summary>
+  /// <remarks>
   /// ComVisible(true) exposes this interface to COM even when the assembly default hides its types.
-  /// </summary>
+  /// </remarks>
   [Guid("41202118-1B70-4c0c-BD7F-0BA304B15B3A")]
   [ComVisible(true)]
-  /// <summary>
-  /// Summary description for IInteropHelpers.
-  /// </summary>
   public interface IInteropHelpers : IHYCrossPlatformInterface
   {
-    #region MyRegion
+    #region Host services
     string GenerateReport(string xml, string reportClass, string assembly, string language);
     
     void SaveReportAsPdf (string reportData, string path);
 
     /// <summary>
-    /// Because files is a params array, callers may list any number of paths after the zip name,
-    /// including none.
+    /// Creates a zip file from the listed files.
     /// </summary>
+    /// <param name="fileName">The name of the zip file.</param>
+    /// <param name="files">
+    /// The paths of the files to include. Because files is a params array, callers may list any
+    /// number of paths after the zip name, including none.
+    /// </param>
     void CreateZipFile (string fileName, params string[] files);
 
     bool SendEMail (string fileName, string to, string cc, string subject, string body, bool showUi);
@@ -41,8 +46,10 @@
     ITaskDialog CreateTaskDialog (bool emulate);
 
     /// <summary>
-    /// The returned ICode offers the code string, indexed element access and validation.
+    /// Looks up a code by its name.
     /// </summary>
+    /// <param name="name">The name of the code.</param>
+    /// <returns>An ICode offering the code string, indexed element access and validation.</returns>
     ICode GetCode(string name);
 
     double GetThresholdPercentage(int age, string gender, string annType, double escalationRate);
@@ -84,20 +91,59 @@
     int QuestionFontSize { get; }
 
     /// <summary>
-    /// ReferenceObjectValue takes a collection type, a code and a property name, and
-    /// ReferenceObjectCode takes a value in place of the code; each comes in a non-string and a
-    /// string form, each paired with an overload adding the afrikaans flag.
+    /// Looks up a value in the reference data for a code given as a number.
     /// </summary>
+    /// <param name="collectionType">The collection type.</param>
+    /// <param name="code">The code to look up.</param>
+    /// <param name="property">The property name.</param>
+    /// <returns>The value for the code.</returns>
     object ReferenceObjectValue(string collectionType, int code, string property);
+
+    /// <summary>
+    /// <see cref="ReferenceObjectValue(string, int, string)"/> with the afrikaans flag.
+    /// </summary>
     object ReferenceObjectValue(string collectionType, int code, string property, bool afrikaans);
     
+    /// <summary>
+    /// Looks up a value in the reference data for a code given as text.
+    /// </summary>
+    /// <param name="collectionType">The collection type.</param>
+    /// <param name="code">The code to look up.</param>
+    /// <param name="property">The property name.</param>
+    /// <returns>The value for the code.</returns>
     object ReferenceObjectValue(string collectionType, string code, string property);
+
+    /// <summary>
+    /// <see cref="ReferenceObjectValue(string, string, string)"/> with the afrikaans flag.
+    /// </summary>
     object ReferenceObjectValue(string collectionType, string code, string property, bool afrikaans);
 
+    /// <summary>
+    /// Looks up a code in the reference data for a value that is not typed as a string.
+    /// </summary>
+    /// <param name="collectionType">The collection type.</param>
+    /// <param name="value">The value to look up.</param>
+    /// <param name="property">The property name.</param>
+    /// <returns>The code for the value.</returns>
     object ReferenceObjectCode(string collectionType, object value, string property);
+
+    /// <summary>
+    /// <see cref="ReferenceObjectCode(string, object, string)"/> with the afrikaans flag.
+    /// </summary>
     object ReferenceObjectCode(string collectionType, object value, string property, bool afrikaans);
     
+    /// <summary>
+    /// Looks up a code in the reference data for a value given as text.
+    /// </summary>
+    /// <param name="collectionType">The collection type.</param>
+    /// <param name="value">The value to look up.</param>
+    /// <param name="property">The property name.</param>
+    /// <returns>The code for the value.</returns>
     object ReferenceObjectCode(string collectionType, string value, string property);
+
+    /// <summary>
+    /// <see cref="ReferenceObjectCode(string, string, string)"/> with the afrikaans flag.
+    /// </summary>
     object ReferenceObjectCode(string collectionType, string value, string property, bool afrikaans);
 
     /// <summary>
@@ -108,10 +154,14 @@
     IWorkItemInfoInterop CreateInfo(EvvaRex.SalesGear.Interop.Work.IWorkItemInterop workItem);
 
     /// <summary>
-    /// SetLanguage has a parameterless partner, RestoreLanguage, declared below.
+    /// Switches to the given language. The partner call is <see cref="RestoreLanguage"/>.
     /// </summary>
+    /// <param name="language">The language to switch to.</param>
     void SetLanguage(string language);
 
+    /// <summary>
+    /// Restores the language after a call to <see cref="SetLanguage"/>.
+    /// </summary>
     void RestoreLanguage();
     #endregion
   } // IInteropHelpers
